The auto-fill text for a work name or a table name runs its parts straight together, so a part name, a table name and additional content come out as one unbroken string. Callers should be able to ask for the same text with a separator of their choice between the parts, with no stray separator where a part is empty. Text requested without a separator must stay exactly as it is.

In the work-name settings, `GetFirstOptionConcatStr` starts from an empty string and appends two or three parts depending on `formType`. In the table-name settings it is a single concatenation of the table name, or its default, and `AdditionalContent`. Neither leaves any room between parts. With the all-parts form, "A", "B" and "C" give "ABC", and once that string is built a caller cannot tell where one part ends and the next begins. The separator therefore has to go in where the parts are still separate values.

I want an overload taking the separator on both settings classes, with the parameterless method passing `string.Empty` to it. That keeps a single definition of which parts belong to each form. Changing the existing method's signature, or making the default text spaced, is the wrong route: the settings form compares this text with that of the original settings to spot changes, and other callers expect today's result. Storing a separator as a property is also unattractive, because the whole object is serialized into the cell and the saved JSON would change shape.

The part that needs care is emptiness. Appending an empty string is harmless today, but joining one with a separator is not. With "A" as part name, no table name or default, and "C" as additional content, a plain join on "-" gives "A--C". Filtering out null and empty parts first gives "A-C". The same filter prevents a trailing separator when `AdditionalContent` is unset, which is probably common since it is optional. A part consisting only of spaces is still kept, since today's text keeps it too.

For the all-parts form with "A", "B" and "C", the parameterless call gives "ABC" now and still gives "ABC" afterwards, while asking for "-" gives "A-B-C". For a table name with default "T" and additional content "x", the result stays "Tx" without a separator and becomes "T-x" with "-". If every part is null, both classes return an empty string, as they do now. A `formType` outside the three cases leaves the list of parts empty, so that also still yields an empty string. A null separator behaves like an empty one, because `string.Join` treats it that way.

I am leaving the shared base contract alone: a new abstract member would force every subclass to implement it, at the cost that code holding only a base reference does not get the separator. The join itself is one short expression, so repeating it in two classes is cheaper than a shared helper. Tests should pin the unchanged parameterless text for each of the three work-name forms and for the table name, then the separated text with all parts present, with a missing middle part and with missing additional content.

@@ -106,29 +106,33 @@
 		/// </summary>
 		private const string WORKNAME_LINKCODE = "e902";
 
-		public override string GetFirstOptionConcatStr()
-        {
-			string resStr = string.Empty;
+		public override string GetFirstOptionConcatStr() => GetFirstOptionConcatStr(string.Empty);
+
+		/// <summary>
+		/// 用给定的分隔符连接各部分，为空的部分会被跳过，不留下多余的分隔符
+		/// </summary>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		public string GetFirstOptionConcatStr(string separator)
+        {
+			string[] parts = new string[0];
 			// Example: AllForm with PartNameDefault "A", TableName null, TableNameDefault "B" and
-			// AdditionalContent "C" gives "ABC". A null default adds nothing, and any formType
-			// outside the three cases gives "".
+			// AdditionalContent "C" gives "ABC" for an empty separator and "A-B-C" for "-". A null
+			// or empty part adds nothing, and any formType outside the three cases gives "".
 			switch(formType)
             {
 				case WorkNameSettingFormType.WorkNameSettingsWithAllForm:
-					resStr += this.PartNameDefault ?? PartNameDefaultEmpty;
-					resStr += this.TableName ?? this.TableNameDefault;
-					resStr += this.AdditionalContent ?? this.AdditionalContentDefault;
+					parts = new[] { this.PartNameDefault ?? PartNameDefaultEmpty, this.TableName ?? this.TableNameDefault,
+						this.AdditionalContent ?? this.AdditionalContentDefault };
 					break;
 				case WorkNameSettingFormType.WorkNameSettingsWithPartNameAndAdditionalContentForm:
-					resStr += this.PartNameDefault ?? PartNameDefaultEmpty;
-					resStr += this.AdditionalContent ?? this.AdditionalContentDefault;
+					parts = new[] { this.PartNameDefault ?? PartNameDefaultEmpty, this.AdditionalContent ?? this.AdditionalContentDefault };
 					break;
 				case WorkNameSettingFormType.WorkNameSettingsWithTableNameAndAdditionalContentForm:
-					resStr += this.TableName ?? this.TableNameDefault;
-					resStr += this.AdditionalContent ?? this.AdditionalContentDefault;
+					parts = new[] { this.TableName ?? this.TableNameDefault, this.AdditionalContent ?? this.AdditionalContentDefault };
 					break;
 			}
-			return resStr;
+			return string.Join(separator, Array.FindAll(parts, x => !string.IsNullOrEmpty(x)));
         }
 
         public override void ResaveThisBaoYanSettings2Cell(AxCell cell)
@@ -211,8 +215,18 @@
 		/// Example: TableName null, TableNameDefault "T" and AdditionalContent "x" give "Tx". A
 		/// null AdditionalContent adds nothing, and FormType is not consulted.
 		/// </summary>
-		public override string GetFirstOptionConcatStr() =>
-			(this.TableName ?? this.TableNameDefault) + this.AdditionalContent;
+		public override string GetFirstOptionConcatStr() => GetFirstOptionConcatStr(string.Empty);
+
+		/// <summary>
+		/// 用给定的分隔符连接各部分，为空的部分会被跳过，不留下多余的分隔符
+		/// </summary>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		public string GetFirstOptionConcatStr(string separator)
+		{
+			string[] parts = { this.TableName ?? this.TableNameDefault, this.AdditionalContent };
+			return string.Join(separator, Array.FindAll(parts, x => !string.IsNullOrEmpty(x)));
+		}
 
         public override void ResaveThisBaoYanSettings2Cell(AxCell cell)
         {
